In the layers dialog, the code that works out a layer's display and search state compares a mask with the masks below it. That comparison is written out in full for the all, group and layout masks, once for each flag. The two copies look identical but are not: the all mask is checked against group masks for display only, and that is easy to miss or break when one copy is touched. The layer comparison should exist once for both flags, with this difference stated openly. Every layer must keep exactly the state it reports today.

The layer branches of the two-argument Display and Search answer the same question: given a mask, does this layer report cleared (0), set (2), mixed (1), or switched off from above (3)? Both read the mask's own flag, turn it into 2 or 0, and compare that with the masks underneath. The only thing that should tell them apart is which accessor is called, get_Display or get_Search. At present each branch spells out every comparison with the full GetMask chain.

That makes a lot of text for a small rule. The all mask walks the groups, layouts and views; a group mask walks its layouts and their views; a layout mask walks its views. Every one of those loops tests the flag against state and returns 1 on a difference, and the whole set appears once per flag. Anyone changing how mixed is decided has to find both copies and keep them in step by eye.

The copies also hide a real difference. Display under the all mask loops over layoutTabGroupMasks first, while Search goes straight to layoutMasks and viewMasks. A comment in Search says so, but in the code it is only the absence of one loop among many. Someone tidying up could easily restore the loop, or delete it from Display, believing they were fixing a slip.

A concrete case shows the difference. Take a layer whose flags are on in the all mask and in every layout and view, but off in one group mask. Display under the all mask starts with state 2, meets the group's 0 in the first loop and returns 1. Search with the same pattern of flags never looks at the group, finds 2 everywhere else and returns 2. I can't tell from these lines whether the search behaviour is wanted, so I keep it.

My plan is to have each branch define a small reader, isSet, that takes a mask and says whether this layer's flag is on there. From then on the branch uses isSet for the all mask check, for its own state, for the comparisons and for the parent check. The accessor is therefore named once per branch, and nobody can mix a get_Display into the search path halfway down.

The comparisons themselves move into three private methods, one for each kind of mask that has something below it. Each takes state and the reader and returns either 1 or state unchanged. The group version calls the layout version for each child layout, because a layout's views are compared in the same way whether the starting point is the layout or its group. For the all mask, whether groups take part becomes an argument: Display passes true and Search passes false. The exception is then visible at both call sites.

I considered folding Display and Search into a single method with a boolean choosing the flag. That would push the choice into every read and into the folder recursion as well, where each method has to call itself. A delegate keeps the choice in one line and leaves both public signatures as they are. Passing the mask collections into one generic loop is another option, but the parent filtering differs per level, so that loop would need a filter too and would read worse than three short methods.

Order matters a little and I preserve it. Under the all mask, groups come before layouts and layouts before views. Under a group, each layout is tested before its own views, and the next layout only after those. All outcomes on a difference are the same 1, so the order cannot change the answer, but keeping it means the same flags are read in the same sequence and the search stops at the same point.

There is one structural simplification. The present group code scans layoutTabGroupMasks for the entry equal to currentMask, then uses that entry as the parent to look for; the layout code does the same with layoutMasks. Since the entry found is currentMask itself, the scan adds nothing when the mask is in the list. The new methods compare Parent with the mask they are given.

The scan could only matter for a group or layout mask that is missing from its own list and is still the Parent of a listed mask. Today such a mask would just report its own state. The predicates IsLayoutTabGroupMask and IsLayoutMask probably rest on those same lists, in which case this cannot arise, but that is worth confirming before the change goes in.

A second example, for the group path: the all mask and a group are on, the group's only layout is on, and one view under that layout is off. Today the scan finds the group, the layout matches at 2, the view gives 0, and the result is 1. With the shared methods the group comparison sees the layout at 2, asks the layout comparison, gets 1 back, which differs from 2, and returns 1. If the view is on as well, both versions return 2. Comparing the nested result with state is safe because state is only ever 0 or 2 and can never itself be the mixed code.

The codes 0 and 3 are decided outside the shared methods and keep their places. The all mask check still comes first and yields 3 for any other mask when the layer is off there. The early 0 for a cleared mask that is not a view still precedes the comparisons. A view mask still falls through to its Parent, with isSet reading the parent's flag, so Parent must be non-null there exactly as now.

Callers should notice nothing. The layer and folder items read their state through dialog.Display(this) and dialog.Search(this), and those names, parameters and int results stay put. The cost is a small closure for each call of the two methods, because the reader captures item; next to the mask lookups each layer already makes, I expect that to be negligible. I write the delegate type as System.Func so no further using directive is needed.

A test should pin the asymmetry first: all, layouts and views on with one group off must give 1 for Display and 2 for Search. Next come the group with a differing view two levels down, a differing view under another group's layout, which must not affect this group, and a layout with one differing view. A view that is on under a layout that is off should still give 3 for both flags. Running the same table against both methods, with the group row as the only difference, would document the rule better than a comment does.

@@ -6,7 +6,8 @@
  * it. Folders combine the codes of their children, or read the external group mask for an external
  * root with no deeper folders. The single-argument overloads then merge the codes across every
  * mask in selectedMasks. The Display and Search families mirror each other, one reading
- * get_Display and the other get_Search.
+ * get_Display and the other get_Search. For layers they share one set of descendant comparisons
+ * and differ only in the flag read and in whether the all mask is compared with group masks.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -42,15 +43,17 @@
                 {
                     return 2;
                 }
+                // GetMask picks the flag set for the layer's external source, and the layer ID
+                // indexes into it. Every flag read for a layer goes through this reader.
+                System.Func<MaskItem, bool> isSet = mask => mask.GetMask(item.ExternalID).get_Display(item.ID);
                 // The all mask acts as a master switch: a layer it hides reports 3 under any other
                 // mask, whatever that mask's own flag says.
-                if (!this.IsAllMask(currentMask) && !this.allMask.GetMask(item.ExternalID).get_Display(item.ID))
+                if (!this.IsAllMask(currentMask) && !isSet(this.allMask))
                 {
                     return 3;
                 }
-                // GetMask picks the flag set for the layer's external source, and the layer ID
-                // indexes into it; true maps to 2 and false to 0.
-                int state = (currentMask.GetMask(item.ExternalID).get_Display(item.ID) ? 2 : 0);
+                // A set flag maps to 2 and a cleared one to 0.
+                int state = (isSet(currentMask) ? 2 : 0);
                 // For every mask except a view mask, a cleared flag returns 0 at once, so a
                 // cleared all, group or layout mask never reports 1 even if its descendants
                 // differ.
@@ -62,88 +65,22 @@
                 // mask holds a different value. For example, all = 2 and one view = 0 gives 1.
                 if (this.IsAllMask(currentMask))
                 {
-                    foreach (MaskItem maskItem in this.layoutTabGroupMasks)
-                    {
-                        if (state != (maskItem.GetMask(item.ExternalID).get_Display(item.ID) ? 2 : 0))
-                        {
-                            return 1;
-                        }
-                    }
-                    foreach (MaskItem maskItem in this.layoutMasks)
-                    {
-                        if (state != (maskItem.GetMask(item.ExternalID).get_Display(item.ID) ? 2 : 0))
-                        {
-                            return 1;
-                        }
-                    }
-                    foreach (MaskItem maskItem in this.viewMasks)
-                    {
-                        if (state != (maskItem.GetMask(item.ExternalID).get_Display(item.ID) ? 2 : 0))
-                        {
-                            return 1;
-                        }
-                    }
-                    return state;
-                }
-                // Finds the matching group, then compares its child layouts and each of their
-                // child views with the group's value.
+                    return this.CompareAllMaskDescendants(state, true, isSet);
+                }
+                // A group mask is compared with its child layouts and each of their child views.
                 if (this.IsLayoutTabGroupMask(currentMask))
                 {
-                    foreach (MaskItem groupMask in this.layoutTabGroupMasks)
-                    {
-                        if (currentMask != groupMask)
-                        {
-                            continue;
-                        }
-                        // A layout that differs returns 1 before its views are checked.
-                        foreach (MaskItem layoutMask in this.layoutMasks)
-                        {
-                            if (layoutMask.Parent != groupMask)
-                            {
-                                continue;
-                            }
-                            if (state != (layoutMask.GetMask(item.ExternalID).get_Display(item.ID) ? 2 : 0))
-                            {
-                                return 1;
-                            }
-                            foreach (MaskItem viewMask in this.viewMasks)
-                            {
-                                if (viewMask.Parent == layoutMask && state != (viewMask.GetMask(item.ExternalID).get_Display(item.ID) ? 2 : 0))
-                                {
-                                    return 1;
-                                }
-                            }
-                        }
-                        // Only one entry can equal currentMask, so the scan stops after it. If
-                        // none matches, the group's own state is returned unchanged.
-                        break;
-                    }
-                    return state;
+                    return this.CompareGroupMaskDescendants(currentMask, state, isSet);
                 }
                 // A layout mask is compared only with the view masks whose Parent is that layout.
                 if (this.IsLayoutMask(currentMask))
                 {
-                    foreach (MaskItem layoutMask in this.layoutMasks)
-                    {
-                        if (currentMask != layoutMask)
-                        {
-                            continue;
-                        }
-                        foreach (MaskItem viewMask in this.viewMasks)
-                        {
-                            if (viewMask.Parent == layoutMask && state != (viewMask.GetMask(item.ExternalID).get_Display(item.ID) ? 2 : 0))
-                            {
-                                return 1;
-                            }
-                        }
-                        break;
-                    }
-                    return state;
+                    return this.CompareLayoutMaskDescendants(currentMask, state, isSet);
                 }
                 // Remaining masks, view masks in practice, defer to their Parent. A parent that
                 // clears the flag gives 3 even when the view's own flag is set, so Parent must be
                 // non-null here.
-                if (currentMask.Parent.GetMask(item.ExternalID).get_Display(item.ID))
+                if (isSet(currentMask.Parent))
                 {
                     return state;
                 }
@@ -217,6 +154,86 @@
         }
 
         /// <summary>
+        /// Compares the all mask's own code for a layer, 2 or 0, with every mask below it. Returns 1
+        /// on the first difference and the code itself when all agree.
+        /// </summary>
+        /// <param name="state">Code of the all mask for the layer.</param>
+        /// <param name="includeGroupMasks">
+        /// True for the display flag, which also looks at the layout tab group masks; false for the
+        /// search flag, which looks at layout and view masks only.
+        /// </param>
+        /// <param name="isSet">Reads the layer's flag from a mask.</param>
+        private int CompareAllMaskDescendants(int state, bool includeGroupMasks, System.Func<MaskItem, bool> isSet)
+        {
+            if (includeGroupMasks)
+            {
+                foreach (MaskItem groupMask in this.layoutTabGroupMasks)
+                {
+                    if (state != (isSet(groupMask) ? 2 : 0))
+                    {
+                        return 1;
+                    }
+                }
+            }
+            foreach (MaskItem layoutMask in this.layoutMasks)
+            {
+                if (state != (isSet(layoutMask) ? 2 : 0))
+                {
+                    return 1;
+                }
+            }
+            foreach (MaskItem viewMask in this.viewMasks)
+            {
+                if (state != (isSet(viewMask) ? 2 : 0))
+                {
+                    return 1;
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Compares a group mask's own code for a layer with the layouts whose Parent is that group
+        /// and with the views of those layouts.
+        /// </summary>
+        private int CompareGroupMaskDescendants(MaskItem groupMask, int state, System.Func<MaskItem, bool> isSet)
+        {
+            foreach (MaskItem layoutMask in this.layoutMasks)
+            {
+                if (layoutMask.Parent != groupMask)
+                {
+                    continue;
+                }
+                // A layout that differs returns 1 before its views are checked.
+                if (state != (isSet(layoutMask) ? 2 : 0))
+                {
+                    return 1;
+                }
+                // state is 2 or 0 here, so a result other than state can only be 1.
+                if (this.CompareLayoutMaskDescendants(layoutMask, state, isSet) != state)
+                {
+                    return 1;
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Compares a code for a layer with the view masks whose Parent is the given layout.
+        /// </summary>
+        private int CompareLayoutMaskDescendants(MaskItem layoutMask, int state, System.Func<MaskItem, bool> isSet)
+        {
+            foreach (MaskItem viewMask in this.viewMasks)
+            {
+                if (viewMask.Parent == layoutMask && state != (isSet(viewMask) ? 2 : 0))
+                {
+                    return 1;
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
         /// Group counterpart of the layer logic, keyed by folder ID in ExternalGroupMask rather
         /// than by external source and layer ID.
         /// </summary>
@@ -348,12 +365,14 @@
                 {
                     return 2;
                 }
+                // Every search flag read for a layer goes through this reader.
+                System.Func<MaskItem, bool> isSet = mask => mask.GetMask(item.ExternalID).get_Search(item.ID);
                 // A layer whose search flag the all mask clears reports 3 under every other mask.
-                if (!this.IsAllMask(currentMask) && !this.allMask.GetMask(item.ExternalID).get_Search(item.ID))
+                if (!this.IsAllMask(currentMask) && !isSet(this.allMask))
                 {
                     return 3;
                 }
-                int state = (currentMask.GetMask(item.ExternalID).get_Search(item.ID) ? 2 : 0);
+                int state = (isSet(currentMask) ? 2 : 0);
                 if (!this.IsViewMask(currentMask) && state == 0)
                 {
                     return 0;
@@ -362,76 +381,20 @@
                 // group masks are not consulted, unlike the display case.
                 if (this.IsAllMask(currentMask))
                 {
-                    foreach (MaskItem maskItem in this.layoutMasks)
-                    {
-                        if (state != (maskItem.GetMask(item.ExternalID).get_Search(item.ID) ? 2 : 0))
-                        {
-                            return 1;
-                        }
-                    }
-                    foreach (MaskItem maskItem in this.viewMasks)
-                    {
-                        if (state != (maskItem.GetMask(item.ExternalID).get_Search(item.ID) ? 2 : 0))
-                        {
-                            return 1;
-                        }
-                    }
-                    return state;
-                }
-                // Compares the matching group with its child layouts and each of their child
-                // views, returning 1 on the first difference.
+                    return this.CompareAllMaskDescendants(state, false, isSet);
+                }
+                // Group and layout masks are compared with their descendants as for display.
                 if (this.IsLayoutTabGroupMask(currentMask))
                 {
-                    foreach (MaskItem groupMask in this.layoutTabGroupMasks)
-                    {
-                        if (currentMask != groupMask)
-                        {
-                            continue;
-                        }
-                        foreach (MaskItem layoutMask in this.layoutMasks)
-                        {
-                            if (layoutMask.Parent != groupMask)
-                            {
-                                continue;
-                            }
-                            if (state != (layoutMask.GetMask(item.ExternalID).get_Search(item.ID) ? 2 : 0))
-                            {
-                                return 1;
-                            }
-                            foreach (MaskItem viewMask in this.viewMasks)
-                            {
-                                if (viewMask.Parent == layoutMask && state != (viewMask.GetMask(item.ExternalID).get_Search(item.ID) ? 2 : 0))
-                                {
-                                    return 1;
-                                }
-                            }
-                        }
-                        break;
-                    }
-                    return state;
+                    return this.CompareGroupMaskDescendants(currentMask, state, isSet);
                 }
                 if (this.IsLayoutMask(currentMask))
                 {
-                    foreach (MaskItem layoutMask in this.layoutMasks)
-                    {
-                        if (currentMask != layoutMask)
-                        {
-                            continue;
-                        }
-                        foreach (MaskItem viewMask in this.viewMasks)
-                        {
-                            if (viewMask.Parent == layoutMask && state != (viewMask.GetMask(item.ExternalID).get_Search(item.ID) ? 2 : 0))
-                            {
-                                return 1;
-                            }
-                        }
-                        break;
-                    }
-                    return state;
+                    return this.CompareLayoutMaskDescendants(currentMask, state, isSet);
                 }
                 // View-level masks report 3 when their Parent clears the search flag, otherwise
                 // their own state.
-                if (currentMask.Parent.GetMask(item.ExternalID).get_Search(item.ID))
+                if (isSet(currentMask.Parent))
                 {
                     return state;
                 }
